The interval entry module only looks for overlapping accounts when a row is validated. A list handed in by the caller is copied straight into the grid, so intervals that already overlap each other stay unnoticed unless somebody happens to edit one of them, and they come back out in the concatenated string.

Let a caller ask for the incoming list to be checked for overlaps when it loads, with problems reported the same way as during row validation. The rows must still be loaded, overlapping or not, and callers that do not ask must see no difference.

The load handler does exactly one thing today: it copies ListeIntervalleDetailEnEntree into CurrentEntities with LoadFrom. Nothing in it looks at the bounds. The only overlap check sits in the validating handler, which calls IntervalleRules.ControleChevauchementIntervalles with the pending interval and the list of the others, then passes the result to CheckBusinessResult. So the rule only ever runs because a row is being validated. A list that is already inconsistent on arrival is accepted silently.

That matters because the form built on this module returns IntervallesComptesConcatRetour to its own callers, and that string comes from the current entities. A user who opens the screen, touches nothing and confirms probably sends the same overlap back out. The form can also set SaisieRightType to RightType.ReadOnly, and in that mode row validation probably never fires, so the user has no chance at all to learn of the conflict.

Take an input of three intervals: 600000 to 609999, 605000 to 607000, and 700000 to 709999. Under the present lines all three go into CurrentEntities and the rule is not called once during the load. With the check requested, the rows are loaded just the same, then the rule is called three times: the first interval against an empty list, the second against the first, the third against the first two. Only the second call contains a real overlap, so that is the one I expect the rule to flag, and its result goes to CheckBusinessResult. With just the first and third intervals there are two calls and neither has anything to flag.

I want this to be a choice of the caller, off by default, not a new fixed step of every load. The form assigns the input list in two places, and one of them passes a variable called lListeErreur, which suggests a path where something has already gone wrong and has perhaps been reported. An unconditional check could add a second message there. A boolean property beside SaisieRightType fits how the module is already configured, and its default of false leaves existing callers with the same load as now.

For the comparison itself I keep a growing list of the intervals already seen and compare each new one with it. Every pair is then examined exactly once. Comparing each interval with all the others would present the same conflict from both sides, and would need care to keep an interval from being compared with itself. I also hand the rule fresh IntervalleDetail objects carrying only CompteDebut and CompteFin. I have not confirmed whether the rule looks at anything beyond the bounds, and new objects with just those two values avoid having to rely on it.

Calling the rule and reporting its outcome should live in one small method used by both paths, so that a conflict found at load and one found on validation are treated alike. The validating handler keeps its behaviour: same arguments, same CheckBusinessResult call, and still nothing written into the event arguments. The comment saying so stays with that handler, since it is only meaningful there.

A few edge cases need settling. The input list may never have been assigned, so the check simply returns on null; what LoadFrom does with null is untouched because it still runs first. Running the check after LoadFrom also means the rows are in place whatever is reported, which the user needs in order to correct them. If several intervals conflict, CheckBusinessResult receives one failing result for each offending interval, and I still have to check whether that shows as several messages in a row. The check repeats on every load, as the copy does.

Tests should pin down that the default load makes no overlap report even for the three-interval example, that the same input with the property set reports the overlap once and still leaves three entities, and that a clean list reports no conflict. An unassigned list should get past the check itself without failing. The header comment has to mention the new possibility, and the counters on the methods region need to follow.

@@ -3,7 +3,8 @@
  * string. A caller sets ListeIntervalleDetailEnEntree, the manager's load event copies that list
  * into CurrentEntities, and IntervallesComptesConcatRetour turns the current entities back into a
  * string through IntervalleRules. Validating a row checks its bounds for overlap against every
- * unselected row, and the outcome is reported through CheckBusinessResult.
+ * unselected row, and the outcome is reported through CheckBusinessResult. A caller can also set
+ * ControleChevauchementAuChargement to have the incoming list checked in the same way on load.
  */
 using Lanlavik.Compta.ComptaGenerale.ComptaGenerale.ParametresGeneraux.Intervalles.SaisieIntervallesComptes;
 using Lanlavik.Data;
@@ -39,6 +40,13 @@
 
         public RightType SaisieRightType { get; set; }
 
+        /// <summary>
+        /// When true, the intervals of <see cref="ListeIntervalleDetailEnEntree"/> are checked for
+        /// overlaps with each other once they are loaded. False by default. Like the list itself,
+        /// it has to be set before loading.
+        /// </summary>
+        public bool ControleChevauchementAuChargement { get; set; }
+
         #endregion Properties (2)
 
         #region Constructors (1)
@@ -57,11 +65,38 @@
 
         #endregion Constructors (1)
 
-        #region Methods (3)
+        #region Methods (4)
 
         private void Manager_LoadExecuted(object sender, ExecutedEventArgs e)
         {
             this.CurrentEntities.LoadFrom(ListeIntervalleDetailEnEntree);
+            // Done after the copy, so the rows are loaded whatever the check reports.
+            if (ControleChevauchementAuChargement)
+            {
+                ControleIntervallesEnEntree();
+            }
+        }
+
+        /// <summary>
+        /// Compares each incoming interval with the ones before it, so every pair is checked once.
+        /// </summary>
+        private void ControleIntervallesEnEntree()
+        {
+            if (ListeIntervalleDetailEnEntree == null)
+            {
+                return;
+            }
+            List<IntervalleDetail> intervallesPrecedents = new List<IntervalleDetail>();
+            foreach (IntervalleDetail item in ListeIntervalleDetailEnEntree)
+            {
+                var intervalle = new IntervalleDetail()
+                {
+                    CompteDebut = item.CompteDebut,
+                    CompteFin = item.CompteFin
+                };
+                SignaleChevauchement(intervalle, intervallesPrecedents);
+                intervallesPrecedents.Add(intervalle);
+            }
         }
 
         private void IntervalleDetailViewInstance_Validating(object sender, EntityInstancePropertyValidatingEventArgs<IntervalleDetail, IntervalleDetailView> e)
@@ -89,12 +124,17 @@
                     listeIntervallesDetail.Add(intervalle);
                 }
             }
-            BusinessResult<bool> resultat = IntervalleRules.ControleChevauchementIntervalles(nouvelIntervalle, listeIntervallesDetail);
             // The overlap result goes through CheckBusinessResult and is not written into the
             // event arguments.
+            SignaleChevauchement(nouvelIntervalle, listeIntervallesDetail);
+        }
+
+        private void SignaleChevauchement(IntervalleDetail intervalle, List<IntervalleDetail> autresIntervalles)
+        {
+            BusinessResult<bool> resultat = IntervalleRules.ControleChevauchementIntervalles(intervalle, autresIntervalles);
             CheckBusinessResult(resultat);
         }
 
-        #endregion Methods (3)
+        #endregion Methods (4)
     }
 }
